The wall's destruction sequence is fixed in code. It waits 1 second before swapping to the dead body. It fires exactly three fragment bursts at −50, 0 and +50 units, 0.3 seconds apart, only the middle one using the wall's rotation. The camera shake strength and length are also fixed. Tuning the collapse for a different wall prefab or a larger wall means editing the coroutine itself. These timings, offsets and shake values should be settable per prefab in the inspector. The defaults must reproduce today's sequence exactly, so existing forts look and time the same.

Today the `Destroy` coroutine does everything in one block. It waits a hard-coded 1.0 second and swaps whichever live body is active for its dead counterpart. It hides the radar and every entry of `fortWindows`, builds the fragment code from the country head code plus "C1", and fires the fort explosion and camera focus. After that it makes three literal `BreakFragment` calls separated by two `WaitForSeconds(0.3f)`. The offsets −50, 0 and +50 along `Vector3.up` and the rotation choice (identity, `transform.rotation`, identity) exist only as literals in those three calls. `ShakeCamera(10f, 2f)` sits between the first and second burst.

This makes the collapse impossible to vary without code changes. A taller wall would want bursts spread further apart or more of them. A smaller one might want fewer. Designers can't tune the delay or the shake, because none of it is exposed. The fort is a prefab loaded from resources and instantiated by the spawn point, so the natural place for per-wall tuning is serialized fields on this component.

I want the sequence described by data: a delay before the body swap, an interval between bursts, an ordered list of bursts, and the two shake values. Each burst needs two things: its vertical offset from the wall's position on z = 0, and whether it takes the wall's own rotation or identity. That second flag is not cosmetic. In the current code only the middle burst uses `transform.rotation`, and on the right side `Rotate` turns the wall 180 degrees about y. So the rotation choice visibly changes how the middle fragments fly. A small serializable struct nested in `Fort` with `offsetY` and `alignToFort` captures both. Nesting keeps the name out of the global namespace.

One option would be a plain float array of offsets, with the rule "offset 0 uses the fort's rotation". That reproduces today's output, but it ties rotation to a magic value and breaks the moment someone moves the middle burst to 5. Parallel arrays of offsets and flags are the other obvious route. They invite length mismatches that I would then have to guard against. The struct array avoids both problems, and Unity's inspector edits it directly.

The defaults matter most. `explosionDelay` is 1.0, `burstInterval` 0.3, and `shakeStrength` and `shakeDuration` are 10 and 2. Those two are passed in that order to `ShakeCamera`, which probably reads them as strength and duration. `fragmentBursts` defaults to (−50, false), (0, true), (50, false). Because these are field initializers, the existing prefab has no serialized values for them yet. It should therefore pick up the initializers when it next loads, which I still want to confirm in the editor by checking the prefab's inspector after the change.

Order of calls is the subtle part. Originally the first `BreakFragment` runs, then `ShakeCamera`, then the first wait. In the loop I skip the wait for index 0, run the burst, and shake immediately after it when `i == 0`. Later indices wait `burstInterval` first, then break. With the defaults the call sequence is identical. At t = 1.0 s the swap, explosion, focus, burst at exploPos − 50 with identity, and shake all happen in that order. At 1.3 s comes the burst at exploPos with the wall's rotation, and at 1.6 s the burst at exploPos + 50 with identity. The middle burst now passes `exploPos + Vector3.up * 0f`, which is exactly `exploPos`, so nothing shifts.

Edge cases are an empty burst list, zero delays and bad inspector input. With an empty list there is no first burst to hang the shake on. I shake right after the focus and end the coroutine, so a fort configured with no fragments still shakes the camera. A delay of 0 should mean "immediately" rather than one frame later, so the initial wait only runs when `explosionDelay > 0f`. Inside the loop I keep `WaitForSeconds(burstInterval)` unconditionally. A zero interval then still separates bursts by a frame, which spreads the fragment spawns and seems harmless. An `OnValidate` clamps the delay, interval and shake duration to non-negative and replaces a null array with an empty one. I leave `shakeStrength` unclamped because I don't know what a negative strength means to the camera code.

To keep the coroutine readable I move the body swap into its own method. That covers hiding the live body, showing its dead version, disabling the radar and hiding the windows. The statements are unchanged and only relocated. A second helper computes one burst's position and rotation and calls `BreakFragment`. The coroutine stays named `Destroy` and remains private, and `isA` and `Init` are untouched. The unit info panel reads `fort.isA` and the spawn point calls `Init(isA, country, battleSite)`, so both keep working unchanged.

The in-method comment currently states the fixed 1 second, 0.3 s and ±50 values. It would become false, so I rewrite it. The new comment describes the data-driven sequence and notes that the defaults reproduce the old one. The file header only says the sequence runs when a FortExplosion event names this side, which remains true.

A test should pin down the default timeline. With a stubbed fragment manager and camera, triggering destruction should produce bursts at offsets −50, 0 and 50 at 1.0 s, 1.3 s and 1.6 s. Only the second burst should carry the fort's rotation, which matters for a right-side fort rotated 180 degrees. Exactly one shake should follow the first burst in the same frame. A second case should configure an empty burst list and a zero delay. Then a single shake should occur in the same frame as the event and no fragments should be spawned. A third case should set two bursts with an interval of 0.5 and check the spacing. That proves the values come from the fields rather than leftover literals.

@@ -18,6 +18,29 @@
     public GameObject radar;
     public GameObject[] fortWindows;
     public bool isA;
+
+    /// <summary>
+    /// One fragment burst: its y offset from the wall and whether it uses the wall's own rotation.
+    /// </summary>
+    [System.Serializable]
+    public struct FragmentBurst {
+        public float offsetY;
+        public bool alignToFort;
+        public FragmentBurst(float _offsetY, bool _alignToFort) {
+            offsetY = _offsetY;
+            alignToFort = _alignToFort;
+        }
+    }
+    [Header("Destruction Sequence")]
+    public float explosionDelay = 1.0f;  //delay before the dead body is shown
+    public float burstInterval = 0.3f;   //time between fragment bursts
+    public FragmentBurst[] fragmentBursts = new FragmentBurst[] {
+        new FragmentBurst(-50f, false),
+        new FragmentBurst(0f, true),
+        new FragmentBurst(50f, false),
+    };
+    public float shakeStrength = 10f;
+    public float shakeDuration = 2f;
     Country country;  //国家种类
     BattleSite site;
     bool hasExplosioned = false;
@@ -26,6 +49,14 @@
     }
     void OnDestroy() {
         Messenger<bool>.RemoveListener("FortExplosion", FortExplosion);
+    }
+    void OnValidate() {
+        explosionDelay = Mathf.Max(0f, explosionDelay);
+        burstInterval = Mathf.Max(0f, burstInterval);
+        shakeDuration = Mathf.Max(0f, shakeDuration);
+        if (fragmentBursts == null) {
+            fragmentBursts = new FragmentBurst[0];
+        }
     }
     /// <summary>
     /// Side A shows the blue body and the other side shows red. Both dead bodies start hidden.
@@ -46,10 +77,39 @@
     /// 死亡
     /// </summary>
     IEnumerator Destroy() {
-        // After a 1-second delay, the live body is swapped for its dead version. Then three
-        // fragment bursts follow 0.3 s apart, at 50 units below, level with and 50 units above the
-        // wall's position on z = 0.
-        yield return new WaitForSeconds(1.0f);
+        // After explosionDelay seconds the live body is swapped for its dead version. Then each
+        // entry of fragmentBursts fires in order, burstInterval seconds apart, offset along y from
+        // the wall's position on z = 0. The defaults keep the old sequence: 1 s delay, then bursts
+        // at -50, 0 and 50 spaced 0.3 s, only the middle one using the wall's rotation.
+        if (explosionDelay > 0f) {
+            yield return new WaitForSeconds(explosionDelay);
+        }
+        ShowDeadBody();
+        string tempCode = DataUtil.GetCountryHeadCode(country) + "C1";
+        Vector3 exploPos = transform.position;
+        exploPos.z = 0;
+        ExplosionManager.instance.FortExplosion(transform.position);
+        InGameCameraControl.Inst.FocusTaget(transform);
+        // The camera shakes right after the first burst, or straight away when there is none.
+        if (fragmentBursts == null || fragmentBursts.Length == 0) {
+            InGameCameraControl.Inst.ShakeCamera(shakeStrength, shakeDuration);
+            yield break;
+        }
+        for (int i = 0; i < fragmentBursts.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(burstInterval);
+            }
+            BreakFragmentBurst(tempCode, exploPos, fragmentBursts[i]);
+            if (i == 0) {
+                InGameCameraControl.Inst.ShakeCamera(shakeStrength, shakeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the live body for its dead version and hides the radar and windows.
+    /// </summary>
+    void ShowDeadBody() {
         if (bodyBlue.activeSelf) {
             bodyBlue.SetActive(false);
             bodyBlue_dead.SetActive(true);
@@ -62,17 +122,14 @@
         foreach (GameObject go in fortWindows) {
             go.SetActive(false);
         }
-        string tempCode = DataUtil.GetCountryHeadCode(country) + "C1";
-        Vector3 exploPos = transform.position;
-        exploPos.z = 0;
-        ExplosionManager.instance.FortExplosion(transform.position);
-        InGameCameraControl.Inst.FocusTaget(transform);
-        FragmentManager.instance.BreakFragment(tempCode, exploPos + Vector3.up * -50, Quaternion.identity);
-        InGameCameraControl.Inst.ShakeCamera(10f, 2f);
-        yield return new WaitForSeconds(0.3f);
-        FragmentManager.instance.BreakFragment(tempCode, exploPos, transform.rotation);
-        yield return new WaitForSeconds(0.3f);
-        FragmentManager.instance.BreakFragment(tempCode, exploPos + Vector3.up * 50, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Fires one fragment burst relative to the explosion position.
+    /// </summary>
+    void BreakFragmentBurst(string code, Vector3 exploPos, FragmentBurst burst) {
+        Quaternion rot = burst.alignToFort ? transform.rotation : Quaternion.identity;
+        FragmentManager.instance.BreakFragment(code, exploPos + Vector3.up * burst.offsetY, rot);
     }
 
     /// <summary>
